The HTTP endpoint test only looks up a supplier under a random id and expects 404. That would also pass if the id never reached the service or the route were not served. Cover successful lookups by id too, for both the short and the full spelling of the route.

The test creates a supplier, checks only that the answer is 200, and finds the row again by name through getList. The single lookup by id goes to /api/app/Suppliers/GetAsync with Guid.NewGuid() and expects NotFound with a non-empty error message. Nothing here shows a lookup by id succeeding, so the 404 is ambiguous. If the host dropped the id from the body and passed an empty Guid, the service would probably still report a missing entity. If the capitalised route with the Async suffix were not served at all, the answer would probably be 404 too.

The create answer should already hold what is needed to settle this. I read its id, compare it with the id of the one item in the list, and send it back to the get method. I could take the id from the list alone, but the create answer is what a real caller uses next, and comparing the two ties both answers to the same row. I do this under both spellings, /api/app/suppliers/get and /api/app/Suppliers/GetAsync, because a success under one says nothing about the other. A short loop keeps the expectations identical for both.

Take the created id posted as id to /api/app/Suppliers/GetAsync. The present lines never send it, so a host that ignored the parameter could go unnoticed. The new lines want 200, the same id and the name "HTTP supplier", so such a host fails there. A random id still has to give 404 with a message, and since the same route has just answered 200, that 404 now speaks about the entity rather than the route.

The comment above the random lookup says its spelling is unlike the other calls, which stops being true, so it has to be reworded. One assumption remains to be checked: that the create, list and get answers expose the key as a top-level "id", in the camel case that supplierName already has. The existing checks all stay as they are.

@@ -44,6 +44,7 @@
     {
         var created = await _client.PostAsJsonAsync("/api/app/suppliers/create", new { input = new { supplierName = "HTTP supplier" } });
         Assert.Equal(HttpStatusCode.OK, created.StatusCode);
+        var supplierId = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetGuid();
         // The tag has a usage count but no name, so it fails validation and gives 400 instead of
         // creating a row.
         var nameless = await _client.PostAsJsonAsync("/api/app/tags/create", new { input = new { usageCount = 1 } });
@@ -53,10 +54,21 @@
         var page = await list.Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal(1, page.GetProperty("totalCount").GetInt32());
         Assert.Equal("HTTP supplier", page.GetProperty("items")[0].GetProperty("supplierName").GetString());
+        Assert.Equal(supplierId, page.GetProperty("items")[0].GetProperty("id").GetGuid());
 
-        // The service and method are spelled here with a capital letter and the Async suffix,
-        // unlike the other calls; with a random id the test expects 404 and a non-empty error
-        // message.
+        // The service and method may be spelled in camel case without the Async suffix, or with a
+        // capital letter and the suffix; the id has to reach the service under both spellings.
+        foreach (var route in new[] { "/api/app/suppliers/get", "/api/app/Suppliers/GetAsync" })
+        {
+            var found = await _client.PostAsJsonAsync(route, new { id = supplierId });
+            Assert.Equal(HttpStatusCode.OK, found.StatusCode);
+            var supplier = await found.Content.ReadFromJsonAsync<JsonElement>();
+            Assert.Equal(supplierId, supplier.GetProperty("id").GetGuid());
+            Assert.Equal("HTTP supplier", supplier.GetProperty("supplierName").GetString());
+        }
+
+        // The route answered 200 above, so with a random id the 404 is about the entity; it comes
+        // with a non-empty error message.
         var missing = await _client.PostAsJsonAsync("/api/app/Suppliers/GetAsync", new { id = Guid.NewGuid() });
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         Assert.False(string.IsNullOrEmpty((await missing.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetProperty("message").GetString()));
